The demo-expired dialog has two contact labels, the "For support call … at" line and the phone number line, that are meant to look identical. Each one spells out the same dozen appearance settings and builds its own identical colour blend, so the two copies can drift apart. Changing the glow, font size or gradient today means finding and editing both blocks by hand. The dialog should define that shared contact-label look once and have each label add only what differs: position, size, tab order and text. What the dialog looks like and does must stay exactly the same.

Inside InitializeComponent the setup of gLabel3 and gLabel2 is two near-copies. Both set BorderWidth to 1F, Feather to 80, a bold 26.25pt "Microsoft Sans Serif" font, a white ForeColor, Glow 8, a yellow GlowColor, MouseOver false, a gray MouseOverColor, PulseSpeed 25 and MiddleCenter alignment. Each also gets its own cBlendItems, cBlendItems2 and cBlendItems3, filled with the same three colours (AliceBlue, RoyalBlue, Navy) at the same points 0, 0.5 and 1. The only settings that differ are Location (142,44 against 3,2), Size (276x35 against 555x35), TabIndex (22 against 21), Name and Text.

The reason for this is plain. The two labels together form one visual unit, a support message and its number, and the styling is repeated from one label to the other. Nothing in the file says the two must match. If someone later makes the glow stronger on one and forgets the other, the dialog shows two mismatched lines and nothing catches it.

I want one private helper in the form that takes a gLabel.gLabel and applies the whole shared contact style, building a fresh cBlendItems inside for that label. Each label block then becomes a call to the helper followed by its own Location, Name, Size, TabIndex and Text. The two blend declarations at the top of InitializeComponent go away because the helper owns that object. cBlendItems1 stays, since gLabel1 uses a different, red blend and is not part of this pair.

The code suggests a few other ways to do this. One is to keep a single shared cBlendItems and assign it to both labels. I avoid that because today each label holds its own instance. Sharing one mutable blend object between two controls would be a real change in behaviour if the control ever changes its blend in place, and I can't rule that out from here. The same applies to the Font, so the helper creates a new Font per call just as the current lines do. Another option is a small gLabel subclass with these defaults. That adds a type other code might start relying on and is far more than a two-label dialog needs. A helper method keeps it local.

Order of assignments is worth a moment. Right now each block sets BorderWidth, Feather, Font, ForeColor, ForeColorBlend, Glow, GlowColor, then Location, MouseOver, MouseOverColor, Name, PulseSpeed, Size, TabIndex, Text and finally TextAlign. The helper keeps the styling in that same relative order. Location, Name, Size, TabIndex and Text then come after the styling instead of mixed into it. None of those depends on the styling, and TextAlign set before Text instead of after only decides how the same text is aligned once it is painted, so the result on screen is the same. Both labels still sit in panel1 and are still added to its Controls as before. That happens elsewhere in InitializeComponent and I am not touching it.

The helper can be static because it touches only the label passed in. Its name should describe its role, the contact/support label style, and not the control type. That way it's clear it is not meant for gLabel1, whose pulse, red blend and underlined 30pt font are something else.

There is one trade-off with a file named like a designer file. The Windows Forms designer serializer may not round-trip a method call inside InitializeComponent. But this file already holds hand-written members such as the CreateParams override, the GetInstance singleton and short type names like ImageLayout and ContentAlignment, so it is already maintained by hand. The designer is probably not used to regenerate it. I accept that, and I keep the helper next to the other hand-written members and outside InitializeComponent.

Take gLabel2 as a worked example. Today, after InitializeComponent runs, it has Feather 80, Glow 8, GlowColor Yellow, PulseSpeed 25, a ForeColorBlend whose iColor is AliceBlue/RoyalBlue/Navy and whose iPoint is 0/0.5/1, Location (3,2), Size (555,35) and its existing support-message text, MiddleCenter aligned. After the change the helper sets the first group and the block sets the second, with the same values. gLabel3 likewise ends up at (142,44), 276x35, TabIndex 22, text "555-010-0199", with the same styling values as gLabel2.

Edge cases are few because nothing here takes input. The helper gets a fully built control that is not null, since both fields are created with new a few lines earlier in InitializeComponent, before the blocks that style them. gLabel2 and gLabel3 are internal fields and other code in the assembly may reach them. Their names, types and visibility stay the same, and so does the public GetInstance entry point, so callers see no difference.

Nothing else needs to change. The unused-looking using directives and the CreateParams logic are outside this task. The flicker setting that CreateParams reads and the form's start position, border and topmost flags are untouched.

If I wanted a test, it would create the form through GetInstance and assert on both labels. It would check that Feather, Glow, GlowColor, PulseSpeed, ForeColor, TextAlign and Font size and style are equal between gLabel2 and gLabel3. It would check that the two labels' ForeColorBlend values hold the expected three colours and three points but are separate object instances. It would also check that Location, Size, TabIndex and Text keep the values listed above. That pins the visual contract and the fact that nothing is shared between the two.

Overall, about thirty lines of repeated assignments become one helper of roughly twenty lines plus two short per-label blocks. Future changes to the contact styling happen in one place, and the dialog stays exactly as it looks and behaves today.

@@ -56,6 +56,24 @@
 			this.Close();
 		}		
 
+		private static void ApplyContactLabelStyle(gLabel.gLabel label)
+		{
+			gLabel.cBlendItems blendItems = new gLabel.cBlendItems();
+			blendItems.iColor = new System.Drawing.Color[] { Color.AliceBlue, Color.RoyalBlue, Color.Navy };
+			blendItems.iPoint = new float[] { 0F, 0.5F, 1F };
+			label.BorderWidth = 1F;
+			label.Feather = 80;
+			label.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			label.ForeColor = Color.White;
+			label.ForeColorBlend = blendItems;
+			label.Glow = 8;
+			label.GlowColor = Color.Yellow;
+			label.MouseOver = false;
+			label.MouseOverColor = Color.Gray;
+			label.PulseSpeed = 25;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+		}
+
 		protected override void Dispose(bool disposing)
 		{           
 			if (disposing && components != null)
@@ -68,8 +86,6 @@
 		private void InitializeComponent()
 		{
 			gLabel.cBlendItems cBlendItems1 = new gLabel.cBlendItems();
-			gLabel.cBlendItems cBlendItems2 = new gLabel.cBlendItems();
-			gLabel.cBlendItems cBlendItems3 = new gLabel.cBlendItems();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.gLabel1 = new gLabel.gLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -148,45 +164,21 @@
 			// 
 			// gLabel3
 			// 
-			this.gLabel3.BorderWidth = 1F;
-			this.gLabel3.Feather = 80;
-			this.gLabel3.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.gLabel3.ForeColor = Color.White;
-			cBlendItems2.iColor = new System.Drawing.Color[] { Color.AliceBlue, Color.RoyalBlue, Color.Navy };
-			cBlendItems2.iPoint = new float[] { 0F, 0.5F, 1F };
-			this.gLabel3.ForeColorBlend = cBlendItems2;
-			this.gLabel3.Glow = 8;
-			this.gLabel3.GlowColor = Color.Yellow;
+			ApplyContactLabelStyle(this.gLabel3);
 			this.gLabel3.Location = new Point(142, 44);
-			this.gLabel3.MouseOver = false;
-			this.gLabel3.MouseOverColor = Color.Gray;
 			this.gLabel3.Name = "gLabel3";
-			this.gLabel3.PulseSpeed = 25;
 			this.gLabel3.Size = new Size(276, 35);
 			this.gLabel3.TabIndex = 22;
 			this.gLabel3.Text = "555-010-0199";
-			this.gLabel3.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// gLabel2
 			// 
-			this.gLabel2.BorderWidth = 1F;
-			this.gLabel2.Feather = 80;
-			this.gLabel2.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.gLabel2.ForeColor = Color.White;
-			cBlendItems3.iColor = new System.Drawing.Color[] { Color.AliceBlue, Color.RoyalBlue, Color.Navy };
-			cBlendItems3.iPoint = new float[] { 0F, 0.5F, 1F };
-			this.gLabel2.ForeColorBlend = cBlendItems3;
-			this.gLabel2.Glow = 8;
-			this.gLabel2.GlowColor = Color.Yellow;
+			ApplyContactLabelStyle(this.gLabel2);
 			this.gLabel2.Location = new Point(3, 2);
-			this.gLabel2.MouseOver = false;
-			this.gLabel2.MouseOverColor = Color.Gray;
 			this.gLabel2.Name = "gLabel2";
-			this.gLabel2.PulseSpeed = 25;
 			this.gLabel2.Size = new Size(555, 35);
 			this.gLabel2.TabIndex = 21;
 			this.gLabel2.Text = "For support call MelleLix at ";
-			this.gLabel2.TextAlign = ContentAlignment.MiddleCenter;
 			
 			// 
 			// DemoExpired
